The second rifle's built-in level-0 scope gets an id but cannot be looked up by it, because it never reaches Items.Item.Dictionary; scope levels 1 to 5 do. The rifle itself is also stored and added to its region before its parts exist, and locks and stocks can be found before their maxLevel is set. Every item this rifle defines should be findable by id and finished when it becomes findable, with the rifle stored and added to the region last. Ids, keys, prefab paths, stats and the region slot number must stay as they are.

The header comment says that each object takes an id from nextId and is stored in Category.Dictionary or Items.Item.Dictionary. One object breaks that. The level-0 scope is created inside the weapon's initializer as sniper, draws an id there, and is never put in a dictionary. Only the weapon is registered after the initializer closes, and the scope loop then starts at level 1. So the scope the rifle starts with is reachable through rifle.sniper and nowhere else.

That matters because the id is how items are found here. Any code that holds the starting scope's id, for example when it resolves what is mounted or goes back to the basic scope, probably asks Items.Item.Dictionary for it and gets nothing. With an indexer that is a missing-key exception, and with a softer lookup it is an absent item.

With concrete numbers, the comment above the weapon starts nextId at 200: categories take 200 to 205, the weapon 206 and the nested scope 207. The loop then gives scopes 1 to 5 the ids 208 to 212. Looking up 208 finds scope level 1, while looking up 207 finds nothing, although rifle.sniper.Id is 207.

The second weakness is about order. The weapon goes into Items.Item.Dictionary, into LocalLocations.region.Weapons and gets its region link before the scope loop runs, so before the ammo item and the upgrades are built. If anything in the rest of define() throws, the region keeps a rifle whose parts were never defined. If Weapons notifies anyone when something is added, which I would have to check, those listeners get an unfinished weapon as well.

The locks and stocks show the same pattern on a smaller scale. Each one is stored in the dictionary inside its loop, and only after the loop does rifleLocks[0] get maxLevel 4 and the six stocks get theirs. Between those points an item can be found by id with whatever maxLevel the class starts with. It is the same mistake of making something reachable before it is finished, so I want to treat it together with the weapon.

The smallest repair for the scope would be one extra line, storing rifle.sniper next to the weapon. It would work, but a scope would still be described twice, once in the initializer and once by the loop, with the same category, order and icon subdirectory. That split is what let the registration go missing. Barrels, locks and stocks already run from level 0 in their loops, so I prefer the scopes to follow them.

So the loop runs from 0 to 5, rifleScopes has six slots indexed by level, and rifle.sniper is set to rifleScopes[0] afterwards. For i = 0 the loop's expressions give the key item.upgrade.east.siberia.rifle.1.scope.0 and the folder scope0, exactly the strings the nested initializer spells out. The remaining fields are identical too: rifleScope as category, level 0, order 4u and "../" for the icons.

Ids are the part I have to be careful with, since a different draw order would shift every item after it. The weapon's id is still drawn first, in its own initializer, so it stays 206. The first pass of the loop draws 207 for level 0, and levels 1 to 5 get 208 to 212 as before. The total drawn does not change either, so the count of 43 in the summary comment remains right, and whatever is defined after this rifle keeps its numbers.

For example, under the present lines a lookup of 207 fails and one of 212 gives scope level 5. Under the new lines 207 gives the level-0 scope, and it is the same object as rifle.sniper, not a copy. A lookup of 212 still gives level 5.

For the weapon I move the three publishing statements to the end of define(), after the stocks. I keep their order among themselves: dictionary first, then Weapons.Add, then rifle.region. Setting the region link before the add is tempting, but the region property may carry logic that expects the weapon to be in the region already, and nothing here calls for taking that risk.

The key passed to Weapons.Add is the current Weapons.Count. This method adds only the one weapon to the region, so evaluating the count later gives the same key: 0 for an empty region, 1 if one weapon is already there. What does change is when the weapon's entry is written to Items.Item.Dictionary, which now happens after its parts. Code that enumerates the dictionary and relies on insertion order would notice, but that is not something a keyed store promises, and lookups by id are unaffected.

For locks and stocks I leave the loops filling their arrays, set the maxLevel values, and then store each array's contents with a foreach in level order. Folding maxLevel into the initializers would be shorter, but for the locks only level 0 is given a value, and writing something for the other five could override the default they have today. Keeping the assignments as they stand avoids guessing at that default.

There is one visible effect to accept. Code that collects scopes by category from the dictionary now finds six for this rifle, starting at level 0, where it found five. That matches how the locks and stocks already appear. LocalRifle, which this class is said to mirror, probably has the same gap, and that is worth checking separately; its objects have their own ids, so this change does not depend on it.

A test should run define() with a known nextId and check that Items.Item.Dictionary at rifle.sniper.Id returns that same scope object with level 0. It should also pin the ids 206 for the weapon and 207 to 212 for the scopes when starting at 200, the region key the weapon lands under, and the maxLevel of lock 0 and of all six stocks when read through the dictionary. If a failure can be forced midway, the region's Weapons should still be without the new rifle.

@@ -2,7 +2,8 @@
  * Builds a second rifle in the same way as LocalRifle: six new upgrade categories, the weapon with
  * a level-0 scope, an ammo item, and upgrade items for each category and level. Each object takes
  * an id from the shared nextId counter and is stored in Category.Dictionary or
- * Items.Item.Dictionary. The weapon is added to LocalLocations.region and linked back to it. Only
+ * Items.Item.Dictionary. The weapon comes last: once all its parts are stored, it is stored too,
+ * added to LocalLocations.region and linked back to it. Only
  * the weapon's own Xmlid and prefab path name rifle.2; every category, scope, ammo and upgrade
  * entry below uses the rifle.1 keys and folders, though each is a new object with its own id.
  */
@@ -30,6 +31,8 @@
             /// <summary>
             /// Draws 43 ids, the same count and order as LocalRifle. Both dictionaries are keyed by
             /// Id, not Xmlid, so this set sits beside LocalRifle's even where the Xmlid keys match.
+            /// An item is stored only after its own values are set, and the weapon only after all
+            /// of its parts, so nothing unfinished can be found by id or through the region.
             /// </summary>
             public override void define()
             {
@@ -48,9 +51,10 @@
                 Category rifleStock = new Category { Id = nextId++, Xmlid = localXmlid("upgrades.east.siberia.rifle.1.stock") };
                 Category.Dictionary[rifleStock.Id] = rifleStock;
 
-                // Every stat here matches LocalRifle. The weapon's Id is drawn before its nested
-                // scope's, so starting from nextId 200 the categories take 200-205, the weapon 206
-                // and the scope 207.
+                // Every stat here matches LocalRifle. The weapon's Id is drawn before any scope's,
+                // so starting from nextId 200 the categories take 200-205, the weapon 206 and the
+                // scopes of levels 0-5 take 207-212. The weapon is not stored anywhere until the
+                // end of this method.
                 Weapon rifle = new Weapon
                 {
                     Id = nextId++,
@@ -92,34 +96,15 @@
                             ShootingTarget.BODY,
                             new MinMax { Min = 50f, Max = 100f }
                         }
-                    },
-
-                    sniper = new Items.Scope
-                    {
-                        Id = nextId++,
-                        Xmlid = localXmlid("item.upgrade.east.siberia.rifle.1.scope.0"),
-                        localPath = "Gfx/Items/Weapons/Horn_of_Africa_weapons/rifle.1/upgrades/scopes/scope0/prefab",
-                        localExtraIconSubdir = "../",
-                        Category = rifleScope,
-                        level = 0,
-                        order = 4u
                     }
                 };
 
-                // The weapon is stored under its new id; the key does not clash with LocalRifle's
-                // weapon because the ids differ.
-                Items.Item.Dictionary[rifle.Id] = rifle;
-                // Keyed by the region's current Weapons count. If LocalRifle already added one
-                // weapon to a region that was empty, this one gets key 1.
-                LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, rifle);
-                // Links the weapon back to the region it was just added to.
-                rifle.region = LocalLocations.region;
-
-                // Indexes 0-4 hold levels 1-5; level 0 is the weapon's sniper scope.
-                Items.Scope[] rifleScopes = new Items.Scope[5];
-                // Starts at 1 because level 0 exists already. i = 4 gives the suffix .scope.4 and
-                // the folder scope4, with no zero padding.
-                for (uint i = 1u; i <= 5; i++)
+                // Indexed by level, 0-5.
+                Items.Scope[] rifleScopes = new Items.Scope[6];
+                // Level 0 must stay the first scope built, so that it takes the id right after the
+                // weapon's. i = 4 gives the suffix .scope.4 and the folder scope4, with no zero
+                // padding.
+                for (uint i = 0; i <= 5; i++)
                 {
                     Items.Scope currentRifleScope = new Items.Scope
                     {
@@ -132,8 +117,10 @@
                         order = 4u
                     };
                     Items.Item.Dictionary[currentRifleScope.Id] = currentRifleScope;
-                    rifleScopes[i - 1] = currentRifleScope;
-                }
+                    rifleScopes[i] = currentRifleScope;
+                }
+                // The weapon starts with the level-0 scope, the same object the dictionary holds.
+                rifle.sniper = rifleScopes[0];
 
                 // Same key, label and prefab as LocalRifle's ammo, but a separate object under its
                 // own id.
@@ -211,11 +198,15 @@
                         level = i,
                         order = 1u
                     };
-                    Items.Item.Dictionary[currentLock.Id] = currentLock;
                     rifleLocks[i] = currentLock;
                 }
                 // Only the level-0 lock is given a maxLevel, 4.
                 rifleLocks[0].maxLevel = 4;
+                // Stored only now, so a lock found by id already has its final maxLevel.
+                foreach (Items.Upgrade currentLock in rifleLocks)
+                {
+                    Items.Item.Dictionary[currentLock.Id] = currentLock;
+                }
 
                 // Stocks stay indexed by level so the maxLevel values below can target each one; i
                 // = 5 gives stockUPGRADE05.
@@ -232,7 +223,6 @@
                         level = i,
                         order = 3u
                     };
-                    Items.Item.Dictionary[currentStock.Id] = currentStock;
                     rifleStocks[i] = currentStock;
                 }
                 // Same limits as LocalRifle: levels 0, 1 and 2 get their own level as maxLevel,
@@ -243,6 +233,21 @@
                 rifleStocks[3].maxLevel = 10000;
                 rifleStocks[4].maxLevel = 10000;
                 rifleStocks[5].maxLevel = 10000;
+                // Stored only now, for the same reason as the locks.
+                foreach (Items.Upgrade currentStock in rifleStocks)
+                {
+                    Items.Item.Dictionary[currentStock.Id] = currentStock;
+                }
+
+                // All parts are in place, so the weapon can be made reachable. It is stored under
+                // its new id; the key does not clash with LocalRifle's weapon because the ids
+                // differ.
+                Items.Item.Dictionary[rifle.Id] = rifle;
+                // Keyed by the region's current Weapons count. If LocalRifle already added one
+                // weapon to a region that was empty, this one gets key 1.
+                LocalLocations.region.Weapons.Add(LocalLocations.region.Weapons.Count, rifle);
+                // Links the weapon back to the region it was just added to.
+                rifle.region = LocalLocations.region;
             }
         }
     }
